Once settings for an export format have been stored or adjusted, code outside the library has no way to put that format back to its defaults, because the settings properties can only be assigned internally. Values from one export therefore carry over into later ones. Users should be able to restore the defaults for image, PDF, RTF, text or XML export separately, leaving the other formats as they are.

Each format's settings object sits in a private field behind a property whose setter is internal. The comment in the image getter describes the useful part of this design: when the field is null, the next read builds a fresh default instance. Only the library can bring the field back to that state, though. An outside caller can read ExportImageSettings or ExportXmlSettings and change the object it gets, but cannot discard that object and start again.

This matters because the objects live as long as their owner. The document renderer stores the settings handed to an export call in these properties, and its exports that take no settings read them back. The native parameter code also writes into them, for example ImageFormat on the image settings and RootContext on the XML settings. Whatever an earlier run left behind is therefore what the next run starts from. Undoing it by hand means knowing every property that changed and the default value of each.

The lazy creation already does the hard part, so all I need is a public way to empty one field. I prefer one method per format over a single method that clears everything. The properties are set per format, and someone going back to default PDF output probably still wants the image settings they prepared. Making the setters public would also work, but it would let any caller swap in arbitrary objects, which is a much wider opening than restoring defaults. Creating the new object inside the reset itself would just repeat what the getter does, so I leave the field null and let the next read build it.

Take an object A stored as the XML settings, with RootContext set on it. Today every later read of ExportXmlSettings returns A until the library assigns something else to the property, and outside code cannot make that assignment itself. With the new method, a call to ResetExportXmlSettings sets _exportXmlSettings to null, and the next read gives a new default object while the image, PDF, RTF and text fields keep what they held. If the field is already null, the call changes nothing. Calling it twice in a row is harmless too.

One consequence needs documenting. A caller that kept a reference to A still holds A with its values, but changes made to it no longer reach later exports. The PDF settings probably also carry event handlers, since the renderer raises a bookmark callback through them, so I state on that method that handlers are not carried over. The comment in the image getter names an internal null assignment as the only way to a fresh instance, which stops being true, so it has to mention the reset as well. Tests should pin down that a read after a reset returns a different instance, that the other four properties still return the same ones, and that a reset before any read is safe.

@@ -18,8 +18,9 @@
         /// </summary>
         public ExportImageSettings ExportImageSettings
         {
-            // Created on first read, so callers never get null unless an internal set stores null;
-            // the next read then builds a fresh default instance.
+            // Created on first read, so callers never get null. An internal set of null or a call to
+            // ResetExportImageSettings empties the field; the next read then builds a fresh
+            // default instance.
             get
             {
                 if (this._exportImageSettings == null)
@@ -102,6 +103,35 @@
             internal set => this._exportXmlSettings = value;
         }
 
+        // Each reset only empties its own field; the next read of the property builds the defaults.
+        // A settings object that a caller still holds keeps its values but is no longer used here.
+
+        /// <summary>
+        /// Restores the default data parameters for image export.
+        /// </summary>
+        public void ResetExportImageSettings() => this._exportImageSettings = null;
+
+        /// <summary>
+        /// Restores the default data parameters for PDF export.
+        /// Event handlers attached to the previous settings object are not carried over.
+        /// </summary>
+        public void ResetExportPdfSettings() => this._exportPdfSettings = null;
+
+        /// <summary>
+        /// Restores the default data parameters for RTF export.
+        /// </summary>
+        public void ResetExportRtfSettings() => this._exportRtfSettings = null;
+
+        /// <summary>
+        /// Restores the default data parameters for Plain text export.
+        /// </summary>
+        public void ResetExportTxtSettings() => this._exportTxtSettings = null;
+
+        /// <summary>
+        /// Restores the default data parameters for XML export.
+        /// </summary>
+        public void ResetExportXmlSettings() => this._exportXmlSettings = null;
+
         /// <summary>
         /// Occurs when runner post a command ('GetExportFile')
         /// for request a new export file path when is generate a new page.
